On the welcome page of the new-exercise wizard, only the two images react to the mouse. Clicking an option's title, its description or the panel around them does nothing, and nothing hints at what can be clicked. Each option should behave as a single block: a click anywhere on it chooses it, the pointer becomes a hand over it, and an option that is not chosen shows a thin border while the mouse is over it. Pointing must never change the chosen mode, and the chosen option keeps its current thick border. Existing image clicks and initial selection stay as they are.

The page offers two options, and the comment in ConstructorPrivado states the limitation outright: the images are the only click targets, and the panels and labels have no click handlers. The two handlers, ewImagenNuevo_Click and ewImagenTraspaso_Click, are the only mouse paths into SeleccionarOpcion. Someone who clicks the sentence describing an option gets no response, although the border that marks the choice is drawn on the whole panel. The border promises a larger target than the page honours.

What I need is a notion of "the zone of an option": its title panel, its main panel and whatever sits inside them. The year check and the wizard type already treat the title panel and the main panel as a pair, hiding both together, so that pair is the natural definition. I can prepare each of the four panels once in ConstructorPrivado, right after InitializeComponent, when the controls exist.

Mouse events in Windows Forms go to the innermost control and do not bubble up to the parent. A Click handler on ewPanelNuevo alone would therefore miss clicks that land on a label inside it. That is why I walk each panel's Controls collection recursively and hook every descendant. The alternative is to name each label and hook it by hand, but that is easy to leave incomplete if the layout gains another label later, while the recursive walk picks it up by itself.

The images need one exception. Their Click events already reach the existing handlers, probably through the designer, so those method names have to stay. If I also hooked Click on the images during the walk, one click would select twice. That is harmless in its result but untidy, so the images get only the cursor and the hover behaviour and keep their current click route.

SeleccionarOpcion currently takes a string and compares it with "nuevo" and "traspaso", silently clearing both borders for anything else. Hover needs to say which option is pointed at and compare that with _Tipo, which is a Config.eModo. Carrying strings alongside the enum would mean translating back and forth, so I make the private method take Config.eModo and update its calls. It is private and every caller passes one of the two known strings, so no caller loses anything, and the silent no-match case disappears.

The border is now decided by two facts, the selection and the hover, so it should be computed from both in one place instead of being assigned along each path. ActualizarBordes sets both panels and GrosorBorde gives the width for one option: 3 when it is the selected one, otherwise 1 when the mouse is over it, otherwise 0. The selected width is the same 3 that lnTam holds today. At most one panel has the thick border, because _Tipo holds a single value.

Hover must stay purely visual. I know that frmAsistente compares Config._Tipo with the page's _Tipo to work out whether the mode has changed, and then copies the page's value into Config._Tipo. If pointing at an option touched _Tipo, moving the mouse across the page on the way to a button could change what the wizard does. So the hovered option lives in its own private nullable field, and ResaltarOpcion never writes _Tipo. The field _Tipo itself stays public, with the same type and initial value.

The order of enter and leave needs care. When the mouse moves from a panel onto a label inside it, I do not want to rely on the panel's leave arriving before the label's enter. If the leave came second and simply cleared the highlight, the option would look inactive while the pointer was still on it. So I also remember which control set the highlight, and a leave clears it only if that same control is still the current one. A late leave from the previous control is then ignored.

I considered testing on leave whether the cursor is still inside one of the option's rectangles. That can leave a highlight stuck when another window covers the page while the pointer stays over the same coordinates. Tracking the control avoids this, since whichever control is current clears the highlight on its own leave. The cost is that, when the leave does come first, the width goes briefly from 1 to 0 and back to 1; at worst that is a momentary blink, and the repaints are probably merged.

Take a concrete case with Nuevo selected. Today a click on the text of the transfer option runs nothing: _Tipo stays Nuevo, ewPanelNuevo has width 3 and ewPanelTraspaso has width 0. With the new behaviour, moving onto that text gives ewPanelTraspaso width 1 while ewPanelNuevo keeps 3 and _Tipo is still Nuevo. Clicking sets _Tipo to Traspaso, so the widths become 0 for ewPanelNuevo and 3 for ewPanelTraspaso, exactly what a click on that option's image gives now.

If instead the mouse leaves the option without clicking, ewPanelTraspaso returns to 0 and _Tipo is untouched. Pointing at the option that is already selected changes nothing in the borders: GrosorBorde checks the selection first, so the width is 3 before, during and after. A thinner border there would look as though the choice had been undone.

The load logic keeps its decisions. A starting mode of Nuevo selects Nuevo and anything else selects Traspaso; hiding an option still moves the selection to the remaining one. Only the argument type of those calls changes. An option whose panels are hidden receives no mouse events, so it can be neither highlighted nor chosen by the new handlers, and no visibility check is needed in them.

I rely on one thing about the panels: that assigning _BorderWith makes them repaint. Selecting by image already depends on that today, so probably it holds, but it is worth checking by eye with the new width of 1. The hand cursor is set on each control in the zone rather than only on the panels, so a child with its own cursor does not break the impression of a single block.

A test should pin that a click on the title panel, the main panel and a label of each option sets _Tipo and gives widths 3 and 0, and that an image click gives the same. It should check that entering the unselected option yields width 1 with _Tipo unchanged and that leaving restores 0. The most valuable case is the awkward order: enter the panel, enter its label, then deliver the panel's leave, and expect the highlight to survive until the label's own leave.

@@ -17,6 +17,16 @@
         public Config.eModo _Tipo = Config._Tipo;
 
         /// <summary>
+        /// Opción sobre la que está el ratón, o null si no está sobre ninguna.
+        /// </summary>
+        private Config.eModo? _Resaltada = null;
+
+        /// <summary>
+        /// Control que ha provocado el resalte actual.
+        /// </summary>
+        private Control _ControlResaltado = null;
+
+        /// <summary>
         /// Constructor de la ventana
         /// </summary>
         public AsistenteBienvenida()
@@ -30,8 +40,13 @@
         /// </summary>
         private void ConstructorPrivado()
         {
-            // The images are the only click targets for choosing an option. The panels and labels
-            // have no click handlers.
+            // Each option responds as one block: its title panel, its main panel and everything
+            // inside them choose it on click and highlight it under the mouse.
+            PrepararZona(ewPanelTituloNuevo, Config.eModo.Nuevo);
+            PrepararZona(ewPanelNuevo, Config.eModo.Nuevo);
+            PrepararZona(ewPanelTituloTraspaso, Config.eModo.Traspaso);
+            PrepararZona(ewPanelTraspaso, Config.eModo.Traspaso);
+
             ewImagenNuevo.Image = Properties.Resources.nuevoejer;
             ewImagenTraspaso.Image = Properties.Resources.traspaso;
         }
@@ -67,11 +82,11 @@
             // option if its own panel gets hidden.
             if (_Tipo == Config.eModo.Nuevo)
             {
-                SeleccionarOpcion("nuevo");
+                SeleccionarOpcion(Config.eModo.Nuevo);
             }
             else
             {
-                SeleccionarOpcion("traspaso");
+                SeleccionarOpcion(Config.eModo.Traspaso);
             }
 
             // If the destination year is blank, the designer's placeholder texts stay in place.
@@ -95,7 +110,7 @@
             {
                 ewPanelTituloTraspaso.Visible = false;
                 ewPanelTraspaso.Visible = false;
-                SeleccionarOpcion("nuevo");
+                SeleccionarOpcion(Config.eModo.Nuevo);
             }
 
             // This runs after the year check, so the wizard type can hide an option even when its
@@ -104,51 +119,88 @@
             {
                 ewPanelTituloTraspaso.Visible = false;
                 ewPanelTraspaso.Visible = false;
-                SeleccionarOpcion("nuevo");
+                SeleccionarOpcion(Config.eModo.Nuevo);
             }
             else if (Config._TipoAsistente == Config.eModoAsistente.Traspaso)
             {
                 ewPanelTituloNuevo.Visible = false;
                 ewPanelNuevo.Visible = false;
-                SeleccionarOpcion("traspaso");
+                SeleccionarOpcion(Config.eModo.Traspaso);
             }
         }
 
         /// <summary>
         /// Selecciona la opción entre crear nuevo ejercicio o sólo traspasar datos sobrantes.
         /// </summary>
-        /// <param name="tcTipo">Tipo de opción seleccionada. nuevo o traspaso</param>
-        private void SeleccionarOpcion(String tcTipo)
-        {
-            String lcTipo = tcTipo;
-            int lnTam = 3;
-
-            // Both borders are cleared first so that at most one panel is highlighted at a time.
-            ewPanelNuevo._BorderWith = 0;
-            ewPanelTraspaso._BorderWith = 0;
-
-            // Any string other than "nuevo" or "traspaso" leaves both borders at 0 and _Tipo
-            // unchanged.
-            if (lcTipo == "nuevo")
-            {
-                _Tipo = Config.eModo.Nuevo;
-                ewPanelNuevo._BorderWith = lnTam;
-            }
-            else if (lcTipo == "traspaso")
-            {
-                _Tipo = Config.eModo.Traspaso;
-                ewPanelTraspaso._BorderWith = lnTam;
+        /// <param name="teModo">Opción seleccionada. Nuevo o Traspaso</param>
+        private void SeleccionarOpcion(Config.eModo teModo)
+        {
+            _Tipo = teModo;
+            ActualizarBordes();
+        }
+
+        /// <summary>
+        /// Resalta la opción sobre la que está el ratón, sin seleccionarla. Con null se quita el resalte.
+        /// </summary>
+        private void ResaltarOpcion(Control toControl, Config.eModo? teModo)
+        {
+            _ControlResaltado = toControl;
+            _Resaltada = teModo;
+            ActualizarBordes();
+        }
+
+        /// <summary>
+        /// Ajusta el borde de los dos paneles según la opción seleccionada y la resaltada.
+        /// </summary>
+        private void ActualizarBordes()
+        {
+            ewPanelNuevo._BorderWith = GrosorBorde(Config.eModo.Nuevo);
+            ewPanelTraspaso._BorderWith = GrosorBorde(Config.eModo.Traspaso);
+        }
+
+        private int GrosorBorde(Config.eModo teModo)
+        {
+            // The selected option keeps its thick border even while the mouse is over it.
+            int lnResalte = _Resaltada == teModo ? 1 : 0;
+            return _Tipo == teModo ? 3 : lnResalte;
+        }
+
+        /// <summary>
+        /// Hace que un control y todo su contenido seleccionen y resalten una opción.
+        /// </summary>
+        private void PrepararZona(Control toControl, Config.eModo teModo)
+        {
+            toControl.Cursor = Cursors.Hand;
+            toControl.MouseEnter += (sender, e) => ResaltarOpcion(toControl, teModo);
+            toControl.MouseLeave += (sender, e) =>
+            {
+                // A late leave from the previous control must not clear the current highlight.
+                if (_ControlResaltado == toControl)
+                {
+                    ResaltarOpcion(null, null);
+                }
+            };
+
+            // The images already have their own click handlers.
+            if (toControl != ewImagenNuevo && toControl != ewImagenTraspaso)
+            {
+                toControl.Click += (sender, e) => SeleccionarOpcion(teModo);
+            }
+
+            foreach (Control loHijo in toControl.Controls)
+            {
+                PrepararZona(loHijo, teModo);
             }
         }
 
         private void ewImagenNuevo_Click(object sender, EventArgs e)
         {
-            SeleccionarOpcion("nuevo");
+            SeleccionarOpcion(Config.eModo.Nuevo);
         }
 
         private void ewImagenTraspaso_Click(object sender, EventArgs e)
         {
-            SeleccionarOpcion("traspaso");
+            SeleccionarOpcion(Config.eModo.Traspaso);
         }
     }
 }
